The station bot accepts a whole array of work effects, but during a visit to the ship it only ever plays the first one. Anything else assigned there is silently ignored, and the visit length is fixed at ten scaled seconds. We want a visit to run through all assigned effects in order, each getting an equal part of the time, so the work looks like a job with several steps. An empty slot should be a quiet stretch. The visit length should be adjustable per bot as `BOT_work_time`, defaulting to ten. Bots with one effect must look as they do today.

The field `BOT_work_effects` is a public array, which invites whoever sets up the bot to assign several particle systems. The code does not honour that. In "assist" it checks and plays only `BOT_work_effects[0]`, and in "return" it checks and stops only the same element. A second or third effect is accepted without complaint and never starts. The visit length is a bare 10 in the comparison with `BOT_timer`, so it cannot be tuned per bot either.

The two points belong together. Once several effects share a visit, the length of each share depends on the length of the visit, and ten seconds that suit one effect may be short for four. I therefore want the duration in one place, read both by the check that ends the visit and by the calculation that picks the effect. A public `BOT_work_time` initialised to 10.0f does that and sits with the other public BOT_ fields. A bot that never sets it keeps the present length.

I considered playing one effect per visit and moving to the next on the following trip. That needs another piece of state, and a player would have to watch several round trips to see the variety. Starting all effects at once would be the smallest step, but it gives a single louder effect and not a sequence. Splitting the visit needs no new state, because `BOT_timer` already says how far along the bot is.

The effect that is due follows from `BOT_timer / BOT_work_time` multiplied by the number of slots and truncated to an integer. Take two slots, A and B, and the default ten seconds. At a timer of 4 the result is 0.8, so slot 0 is chosen and A plays, as it does now. At a timer of 6 the result is 1.2, so slot 1 is chosen and B plays, while the present lines would still be keeping A alive. With three slots and a work time of 12, a timer of 7 gives 1.75, which is the middle slot.

The end of the visit needs care. The timer advances before the effect is chosen, and the visit ends only when the timer is strictly greater than the limit. So there is a frame where the timer is, say, 10.02, and with one slot the truncated value is 1, which is past the end of the array. Clamping to the last slot keeps the final effect on for that frame. The mode then becomes "return", and the "return" branch below stops the effects, just as it stops the first one today. The clamp also keeps the index in range if somebody sets the work time to zero.

Switching effects means something has to stop the previous one, which the present "assist" code never has to do. I put this in one helper that leaves only the given effect playing, and that stops everything when it is given null. The "return" branch can then use the same helper, so no effect from any slot can follow the bot away from the ship. Checking `isPlaying` before each call stays, so a running effect is not restarted every frame and a non-looping one is started again during its share, as today.

Two details shape that helper. It compares the particle systems themselves and not their positions, because a sequence such as A, B, A is reasonable, and comparing positions would stop and restart A on every frame of its share. It also stops before it plays, since `Stop()` reaches child systems by default and could otherwise silence a nested effect that has just started.

Empty slots matter because today a gap after the first position is harmless: nobody reads it. Walking the whole array without allowing for gaps would make such a setup throw. I treat an empty slot as a quiet share of the visit. An array holding only an empty slot, or no slots at all, now gives a silent visit that ends on time, where indexing the first element currently fails. `Prefabs.cs` creates the array with one empty slot, so that path gets a silent visit unless something fills the slot.

One visible difference is intended. A bot that already has several effects assigned will start showing the later ones, and its first effect will no longer fill the entire visit. That is the behaviour the array suggests, and anyone who wants the old look can leave a single slot. The comment at the top speaks of one work effect for ten seconds, so it has to be reworded.

A test should pin the single-slot case first: the same effect plays from contact until the timer passes 10, then stops. With two slots it should see A at 4, only B at 6, and neither after the switch to "return". An A, B, A array, an empty middle slot and a `BOT_work_time` other than ten cover the rest. The timer is probably set back to zero at each contact, which is worth confirming with a second visit that starts on the first effect again.

@@ -1,8 +1,9 @@
 /*
  * Drives a small bot that exists only while the player is docked. It flies to the player's ship,
- * and after touching the ship it plays a work effect for ten scaled seconds. It then flies to a
- * random point near the ship and heads back again, in a loop. The string modes "travelto",
- * "assist" and "return" change in botMoveToTarget and OnCollisionEnter.
+ * and after touching the ship it plays its work effects one after another, in equal shares of
+ * BOT_work_time scaled seconds. It then flies to a random point near the ship and heads back
+ * again, in a loop. The string modes "travelto", "assist" and "return" change in botMoveToTarget
+ * and OnCollisionEnter.
  */
 using UnityEngine; 
 
@@ -10,7 +11,11 @@
     private GameObject BOT_target;
     private Quaternion BOT_Rotation;
     private Rigidbody BOT_rigidbody;
+    // Played in array order during one visit, each slot for an equal share of BOT_work_time. An
+    // empty slot is a quiet share.
     public ParticleSystem[] BOT_work_effects;
+    // Length of one visit at the ship, in scaled seconds.
+    public float BOT_work_time = 10.0f;
     public Vector3 BOT_goto_location;
     public string BOT_mode;
     public float BOT_timer;
@@ -53,10 +58,9 @@
         }
         if (BOT_mode == "assist") {
             BOT_timer += 1 * GAMETIMER;    
-            if (!BOT_work_effects[0].isPlaying) {
-                BOT_work_effects[0].Play(); 
-            }  
-            if (BOT_timer > 10) {
+            // The timer decides which effect is due, so the bot steps through them as it works.
+            botShowWorkEffect(botCurrentWorkEffect());
+            if (BOT_timer > BOT_work_time) {
                 BOT_mode = "return";
                 BOT_rigidbody.isKinematic = false;
                 BOT_rigidbody.detectCollisions = true;
@@ -66,9 +70,8 @@
             }
         }
         if (BOT_mode == "return") {
-            if (BOT_work_effects[0].isPlaying) {
-                BOT_work_effects[0].Stop(); 
-            }  
+            // The work is over, so no effect may follow the bot away from the ship.
+            botShowWorkEffect(null);
             transform.position = Vector3.MoveTowards(transform.position, BOT_goto_location, bot_speed);
             if (Vector3.Distance(gameObject.transform.position, BOT_goto_location) < 10) {
                 BOT_mode = "travelto";
@@ -80,6 +83,33 @@
         BOT_Rotation = Quaternion.Euler (new Vector3 (0, BOT_Rotation.eulerAngles.y, 0));  
         BOT_Rotation = Quaternion.Lerp(transform.rotation, BOT_Rotation, 1.0f * GAMETIMER);       // SMOOTH ROTATION.
         transform.rotation = BOT_Rotation;
+    }
+
+    // The effect whose turn it is at the current BOT_timer, or null if its slot is empty or there
+    // are no slots. With two slots and ten seconds, the second one takes over at five.
+    private ParticleSystem botCurrentWorkEffect() {
+        int count = BOT_work_effects.Length;
+        if (count == 0) {
+            return null;
+        }
+        int index = (int)(BOT_timer / BOT_work_time * count);
+        // The last frame of a visit runs past BOT_work_time and stays on the last slot.
+        index = Mathf.Clamp(index, 0, count - 1);
+        return BOT_work_effects[index];
+    }
+
+    // Leaves only the given effect playing; null stops them all.
+    private void botShowWorkEffect(ParticleSystem current) {
+        // Stopping comes first: Stop() also reaches child systems and could silence the new effect.
+        foreach (ParticleSystem effect in BOT_work_effects) {
+            // One effect may fill several slots, so the effects are compared, not their positions.
+            if (effect != null && effect != current && effect.isPlaying) {
+                effect.Stop();
+            }
+        }
+        if (current != null && !current.isPlaying) {
+            current.Play();
+        }
     }
 
     void OnCollisionEnter(Collision collision) {
